NSUniqueIDSpecifier exposes UniqueID for reading only, although the native property it binds is declared without a read-only mark. A specifier made with the plain init constructor therefore has no way to receive an ID through this property, and an existing one cannot be pointed at another object. Assigning UniqueID should work and should reject null. IDs are usually text or whole numbers, so callers should also be able to read and assign them as ordinary managed values through UniqueIDText and UniqueIDNumber, each reading as null when the stored ID is not of that kind. Existing calls must keep working.

UniqueID has a getter and nothing else. It fetches the native object, wraps it through Runtime.GetNSObject and returns it as a plain NSObject. The only selector kept for the property is "uniqueID". Nothing in this property sends a value the other way, so an assignment such as specifier.UniqueID = id does not compile.

That hurts most with the parameterless constructor. It sends a bare init message with no arguments, so the resulting object has been told nothing about which object it identifies. A caller holding one can ask for its ID but cannot supply it here. The same limit applies to a fully built specifier that should refer to a different object in the same container: the caller has to build another one from scratch.

The cure is a setter on the existing property that sends setUniqueID:. It follows the same split as the getter: the direct branch messages Handle, and the subclass branch messages SuperHandle, so a managed subclass that overrides the property and calls base does not loop back into itself. The Objective-C convention supplies the setter's selector name. The property-level export should probably yield that same name for the setter when the class is registered, so I do not put a second export on the accessor.

The message calls around this property all return IntPtr, whereas a setter returns nothing. Calling a void method through a pointer-returning signature would mostly work, but it would misstate the native contract. I declare two private void forms of objc_msgSend and objc_msgSendSuper in the class, taking receiver, selector and one pointer. Messaging probably has equivalents, but that still has to be checked, and two small private declarations do not depend on the answer. They need System.Runtime.InteropServices for the DllImport attribute.

Null needs a decision. The getter can return null, because a nil native ID wraps to null, so accepting null on assignment would be symmetrical. I reject it anyway: a specifier whose whole meaning is an ID gains nothing from having it cleared, and the main constructor is described as checking its arguments. The setter throws ArgumentNullException with the parameter name "value" before any message is sent, so the previously stored ID is left alone.

There is also a lifetime point. The setter reads value.Handle and passes a bare pointer, after which the managed wrapper may have no remaining references. That becomes likely once the wrapper is a temporary created only for the assignment. A GC.KeepAlive after the message holds the wrapper until the native setter has returned, by which time the native side should hold its own copy or reference. I do not dispose the temporary explicitly, since small native values can share one handle and disposing might pull a wrapper out from under somebody else.

Then there is the untyped value itself. Someone with the text "doc-7" has to build an NSString to assign it and cast on the way back. The obvious answer would be a constructor taking a string ID beside the one taking NSObject, but it has a trap: the library lets an NSString convert implicitly to string. A call passing an NSString would then fit both overloads with neither better, and code that compiles today could stop compiling. Separately named properties avoid this, and they also serve reading, which constructors cannot.

So UniqueIDText is a string and UniqueIDNumber is a nullable long. Both go through UniqueID instead of sending messages themselves, so an override of UniqueID in a subclass governs all three. Assigning null to either passes null on to UniqueID and gets the same ArgumentNullException. The text getter answers only when the stored object really is an NSString. I do not fall back on ToString for other objects, because a description of an arbitrary object is not its ID.

Numbers need more care. Int64Value on a native number holding 2.5 gives 2, and presenting 2 as the ID would quietly name a different object. The getter therefore compares DoubleValue with Int64Value and returns null when they differ. For a large whole number both sides go through the same rounding to double, so the comparison still holds, and an unsigned value beyond the range of long comes out as null instead of a negative number.

Two cases show the effect. With a stored NSString "42", UniqueID returns that object today and still does; afterwards UniqueIDText gives "42" and UniqueIDNumber gives null, since I do not parse text into numbers. With a specifier from the plain constructor, UniqueID presumably starts out null, and today it stays that way as far as this property goes. Afterwards, UniqueIDNumber = 42 stores a native number, UniqueIDNumber reads 42 and UniqueIDText reads null.

Tests should pin the round trip for text, including an empty string, and for whole numbers, including a negative one and long.MaxValue. They should check that a stored 2.5 reads as null through the numeric form while UniqueID still returns the object, and that null is refused by all three setters with the earlier ID intact. One test should assign through a managed subclass to exercise the super branch. The header comment says only that UniqueID reads the ID back, so it has to describe assignment and the typed forms too, and the plain constructor deserves a remark that the ID comes later.

@@ -2,11 +2,14 @@
  * Binds a native specifier that identifies an object by a unique ID within a container. It is
  * built from a class description, an optional container specifier, a key string and the ID object.
  * The main constructor checks its arguments, converts the key to a native string for the duration
- * of the init message, and adopts the returned handle. UniqueID reads the stored ID back as an
- * untyped NSObject. The remaining constructors repeat the pattern of the other bindings.
+ * of the init message, and adopts the returned handle. UniqueID reads and replaces the stored ID
+ * as an untyped NSObject; UniqueIDText and UniqueIDNumber do the same for the two usual kinds of
+ * ID, text and whole numbers, as managed values. The remaining constructors repeat the pattern of
+ * the other bindings.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using MonoMac.ObjCRuntime;
@@ -47,6 +50,15 @@
 		
 		static readonly IntPtr class_ptr = Class.GetHandle ("NSUniqueIDSpecifier");
 		
+		// A native setter returns nothing, so it is sent through void forms of the message functions.
+		const string objc_library = "/usr/lib/libobjc.dylib";
+		
+		[DllImport (objc_library, EntryPoint = "objc_msgSend")]
+		static extern void void_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
+		
+		[DllImport (objc_library, EntryPoint = "objc_msgSendSuper")]
+		static extern void void_objc_msgSendSuper_IntPtr (IntPtr super, IntPtr selector, IntPtr arg1);
+		
 		const string selInitWithContainerClassDescription_ContainerSpecifier_Key_UniqueID_ = "initWithContainerClassDescription:containerSpecifier:key:uniqueID:";
 		static readonly IntPtr selInitWithContainerClassDescription_ContainerSpecifier_Key_UniqueID_Handle = Selector.GetHandle (selInitWithContainerClassDescription_ContainerSpecifier_Key_UniqueID_);
 		
@@ -63,15 +75,59 @@
 				}
 				return ret;
 			}
+			set {
+				// Refused as in the main constructor: a specifier without an ID identifies nothing.
+				if (value == null)
+					throw new ArgumentNullException ("value");
+				if (IsDirectBinding) {
+					void_objc_msgSend_IntPtr (this.Handle, selSetUniqueIDHandle, value.Handle);
+				} else {
+					void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetUniqueIDHandle, value.Handle);
+				}
+				// Only the raw handle was passed, so the wrapper must outlive the message.
+				GC.KeepAlive (value);
+			}
 		}
 		
 		const string selUniqueID = "uniqueID";
 		static readonly IntPtr selUniqueIDHandle = Selector.GetHandle (selUniqueID);
 		
+		const string selSetUniqueID = "setUniqueID:";
+		static readonly IntPtr selSetUniqueIDHandle = Selector.GetHandle (selSetUniqueID);
+		
+		// The ID as managed text, or null when the stored ID is missing or is not a string.
+		public string UniqueIDText {
+			get {
+				NSObject id = UniqueID;
+				return id is NSString ? id.ToString () : null;
+			}
+			set {
+				// A null is passed on so that UniqueID rejects it.
+				UniqueID = value == null ? null : new NSString (value);
+			}
+		}
+		
+		// The ID as a whole number, or null when the stored ID is missing or is not one.
+		public long? UniqueIDNumber {
+			get {
+				var number = UniqueID as NSNumber;
+				// A fractional or out of range number would be altered by the conversion and
+				// would then name a different object.
+				if (number == null || number.DoubleValue != number.Int64Value)
+					return null;
+				return number.Int64Value;
+			}
+			set {
+				UniqueID = value.HasValue ? NSNumber.FromInt64 (value.Value) : null;
+			}
+		}
+		
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
 		public NSUniqueIDSpecifier () : base (NSObjectFlag.Empty)
 		{
+			// No ID is given here; the caller assigns UniqueID, UniqueIDText or UniqueIDNumber
+			// afterwards.
 			IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
 			if (IsDirectBinding) {
 				InitializeHandle (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
